The codec info view only learns whether hardware acceleration is in use when that value changes after the controller is built. If it was already determined by then, the view never reflects it. The view should show an already known state from the start, while an undetermined state should still leave it untouched.

The constructor resolves CodecInfo and subscribes to PropertyChanged, and that is all it does with it. The only place that reads HardwareAccelerationInUse is codecInfo_PropertyChanged, which runs when a notification with that name arrives. CodecInfo comes from the parent provider, so it exists before this controller and may well have settled its value already. A notification raised before the subscription is lost, and if the value never changes again, nothing passes it on. SimpleCodecInfoView takes its DataContext from GetViewModel, so it would then be bound to a view model that never received the state.

The cure is to read the current value once, right after subscribing, and treat it just as a notification would be treated. I want the null rule in one place, so the HasValue check moves into a small private method that both the constructor and the handler call. Raising a fake PropertyChanged or calling the handler by hand with made-up event arguments would also work, but it hides the intent. Subscribing first and reading second matters: the other order leaves a gap in which a change could be missed. With this order the worst usual case is applying the same value twice, which is harmless.

Suppose HardwareAccelerationInUse is already true when the controller is built. Today the constructor makes no call with it, and the view model stays at its defaults until some later change. With the new lines, UpdateHardwareAccelerationInUseText(true) runs during construction. If the value is null at that moment, neither version calls it, and a later change to false still arrives through the handler as UpdateHardwareAccelerationInUseText(false).

The update method probably marshals to the UI thread, so I still have to check that this works as early as the controller is created. A change on another thread exactly during construction could in principle be overtaken by the older value; I accept that, since construction probably happens at startup. A test should build the controller with the value preset to true, to false and to null, and check the view model without raising any event, then raise a change and check that it still follows.

@@ -34,6 +34,9 @@
 			// The subscription is made in the constructor, so CodecInfo must already be resolvable
 			// from the parent when this controller is built.
 			codecInfo.PropertyChanged += new PropertyChangedEventHandler(codecInfo_PropertyChanged);
+			// The value may have been determined before this controller existed, and no event
+			// follows for it then. Reading it after subscribing leaves no gap between the two.
+			ApplyHardwareAccelerationInUse(codecInfo);
 		}
 		
 		/// <summary>
@@ -71,12 +74,17 @@
 		{
 			if (e.PropertyName == "HardwareAccelerationInUse")
 			{
-				var codecInfo = (CodecInfo)sender;
-				// A null HardwareAccelerationInUse leaves the current flag and text unchanged.
-				if (codecInfo.HardwareAccelerationInUse.HasValue)
-				{
-					UpdateHardwareAccelerationInUseText(codecInfo.HardwareAccelerationInUse.Value);
-				}
+				ApplyHardwareAccelerationInUse((CodecInfo)sender);
+			}
+		}
+
+		private void ApplyHardwareAccelerationInUse(CodecInfo codecInfo)
+		{
+			var inUse = codecInfo.HardwareAccelerationInUse;
+			// A null HardwareAccelerationInUse leaves the current flag and text unchanged.
+			if (inUse.HasValue)
+			{
+				UpdateHardwareAccelerationInUseText(inUse.Value);
 			}
 		}
 		#endregion
